Asking for playback of a case while the playback view is already open only brings the view to the front. If the request carries another case than the one on screen, the user keeps looking at the old one, with nothing to show that the request was not honoured. A show request should leave the view displaying the case it carries, whether or not the view was open before. When that case is already displayed, the view must not be reloaded, only focused, so that playback in progress is left alone. Case changes must still never open a hidden view.

The show handler decides on one thing only, namely whether the view is visible. When it is hidden, the handler unpacks the array and calls Display; when it is visible, it skips all of that and goes straight to GetFocus. The comment above that call admits it: the displayed data is not reloaded. The array that arrives with the event is therefore ignored whenever the view is open, even if it describes a different case.

Suppose the view is open on a case whose trend string is "A", and a show event arrives with trend "B" and its own dictionaries and audio object. Today view.IsPlaybackVisible is true, so the negated condition is false, Display is not called, and the user gets focus on a window that still shows "A". With the new condition the second half, isOtherCase, compares "B" with the remembered "A", finds them unequal and returns true. Display runs with the four elements of "B", and focus follows as before.

The simplest cure would be to drop the visibility check and always call Display on a show event. I don't want that, because repeating the request for the case already on screen would then reload it, and a reload probably resets the position or interrupts the audio. If the same four elements arrive a second time, isOtherCase returns false, Display is skipped and only GetFocus runs, which is exactly what happens today. So the presenter has to know what it displayed last, and as far as this class goes only the presenter itself can remember that. I would rather not ask the view for it, since that means widening IPlaybackView and every implementation of it.

What I keep is a copy of the array, taken with Clone right after Display in both handlers. A copy matters because the model might reuse one array and refill it; holding the array itself would then make every comparison come out equal. The change handler has to record its case too, otherwise a show event following a case change would be compared with a stale case and trigger a needless reload. Recording after Display rather than before it means that, if Display throws, the case is not remembered as shown and a later show request tries again.

For the comparison I treat the trend by its text, using Object.Equals, and the two dictionaries and the audio object by reference. Walking through the waveforms to compare contents could be expensive and would gain little. The cost is that if the model builds fresh dictionaries for every event, the same case counts as another one and is reloaded. That is safe but less smooth, and how the model fills the array still has to be checked. The opposite risk, a dictionary refilled in place, is caught only when the trend text or another element differs as well.

Some edges need care. Until now a show event on a visible view never looked at its argument, so something that is not an array, or one with fewer than four elements, did no harm there. I keep it that way: isOtherCase returns false for such input, and only focus is requested. If the view is visible but this presenter has not displayed anything yet, shownCase is null and the method returns true, so the requested case is loaded. A hidden view never reaches the comparison, because the first half of the condition already decides.

The remembered copy keeps the last case's objects alive after the view is closed, until the next one is displayed. I accept that for a single case. The comment at the top of the class says the show event fills the view only when hidden, and the one before GetFocus says the data is not reloaded; both become false and have to be reworded.

Tests with a fake model and view should pin down these sequences: show on a hidden view gives one Display and one GetFocus; the same elements again while visible give only another GetFocus; a different trend while visible gives a second Display with the new values. A case change on a visible view followed by a show of that same case must not display it twice, and a case change on a hidden view must still call nothing. One more test should refill the same array between two show events, to prove that the copy does its work.

@@ -1,9 +1,9 @@
 /*
  * Shows cases in a playback view in response to two model events that carry the same four-element
  * Object array. The array holds a trend string, sorted dictionaries of continuous waveforms and
- * trend events keyed by uint, and an audio playback object. The show event fills the view only
- * when it is hidden, and always requests focus. The change event refreshes the view only when it
- * is already visible, so a case change never opens it.
+ * trend events keyed by uint, and an audio playback object. The show event fills the view when it
+ * is hidden or displays another case, and always requests focus. The change event refreshes the
+ * view only when it is already visible, so a case change never opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
         private IPlaybackModel model;
         private IPlaybackView view;
+        // copy of the elements last passed to the view, null until something was displayed
+        private Object[] shownCase;
+
         public PlaybackPresenter(IPlaybackModel model, IPlaybackView view)
         {
             this.model = model;
@@ -30,8 +33,8 @@
         // show a case in playback view
         private void modelShowPlaybackHandler(Object obj)
         {
-            // show the playback form if it's not up already
-            if (!view.IsPlaybackVisible)
+            // fill the playback form if it's not up already, or if it's up with another case
+            if (!view.IsPlaybackVisible || isOtherCase(obj as Object[]))
             {
                 // Elements of an unexpected type become null through the as-casts and are passed
                 // on to Display as null.
@@ -42,9 +45,10 @@
 
                 AudioPlayback audio = data[3] as AudioPlayback;
                 view.Display(trend, audio, wvDico, trDico);
+                shownCase = (Object[])data.Clone();
             }
-            // Focus is requested even when the view was already visible; in that case the
-            // displayed data is not reloaded.
+            // Focus is requested even when the view already displays the requested case; only
+            // then is the displayed data not reloaded, so that playback is left alone.
             view.GetFocus();
         }
 
@@ -61,7 +65,28 @@
 
                 AudioPlayback audio = data[3] as AudioPlayback;
                 view.Display(trend, audio, wvDico, trDico);
+                shownCase = (Object[])data.Clone();
             }
+        }
+
+        // ---- Helpers ----
+        // Tells whether the array carries a case other than the one displayed last. The trend is
+        // compared by its text, the dictionaries and the audio object by reference.
+        private bool isOtherCase(Object[] data)
+        {
+            // without a complete case there is nothing to switch to
+            if (data == null || data.Length < 4)
+            {
+                return false;
+            }
+            if (shownCase == null)
+            {
+                return true;
+            }
+            return !Object.Equals(data[0], shownCase[0])
+                || !Object.ReferenceEquals(data[1], shownCase[1])
+                || !Object.ReferenceEquals(data[2], shownCase[2])
+                || !Object.ReferenceEquals(data[3], shownCase[3]);
         }
     }
 }
